On the harvest submission screen, the item list jumps back to its start every time the selection is refreshed. A player who has scrolled down a facility tab, tapped an item and chosen a count loses their place and has to scroll down again for the next item. Choosing several items from the lower part of a list is tedious as a result.

After a selection change, the list should stay where the player left it, with its slots still updated. Opening the screen or switching to another facility tab should still show the list from its start.

The cause sits in how the item list is redrawn. UpdateItemIcon fills the slots and then starts UpdateItemIconCoroutine, which waits one frame, calls Grid.Reposition and, if ScrollVIew is set, calls ScrollVIew.ResetPosition. Nothing in that path knows why the redraw happens, so every redraw also sends the player back to the start of the list.

For two of the three reasons to redraw, that is right. When Start shows the first tab, or OnToggleTab moves to another facility, a different list comes into view and the old scroll offset means nothing for it. The third reason is ArrangeItemsCoroutine. It redraws the tab that is already open, and its own comment says this is so the slots reflect the new selection and held counts. Here the player is still looking at the same list, and moving it is a side effect nobody needs.

Item slots call OnSelectSubmitItems when they are used, and the count chosen there probably comes back through ArrangeItems, which in turn probably starts ArrangeItemsCoroutine. So the jump most likely follows every confirmed choice, whether the count goes up, goes down or returns to zero. The further down the list the player works, the more scrolling each pick costs.

Take a player on Facility2 with the list scrolled 300 units down who picks an item there. Today ArrangeItemsCoroutine matches "Facility2", calls UpdateItemIcon with facilityItem2, and one frame later ResetPosition takes the offset from 300 to the start. With my change the same redraw carries false for the scroll, the grid is still repositioned, and ResetPosition is not called, so the list stays at 300. When that player then switches to Facility3, the redraw carries true and the new list begins at its start, exactly as it does now.

The fix is therefore to let the caller say whether the scroll goes back. UpdateItemIcon takes a resetScroll argument and hands it to UpdateItemIconCoroutine, which checks it together with the existing null check on ScrollVIew. I make the argument required rather than giving it a default, because a default of true would quietly bring the jump back for any later refresh, and a default of false could leave a new tab halfway down.

OnToggleTab and ArrangeItemsCoroutine each carry the same switch from currentTabName to a facility list. Threading the flag through both would mean repeating it six times, with true in one copy and false in the other, and it would be easy to get one branch wrong. I move the switch into one private method, UpdateCurrentTab, so each caller makes its choice once. The default branch in ArrangeItemsCoroutine only breaks, so leaving it out changes nothing: an unknown tab name still redraws nothing. Start can use the same method, because it has just set currentTabName to "Facility1", which selects facilityItem1 as before.

I considered dropping the redraw from ArrangeItemsCoroutine altogether, which would also stop the jump. That would lose the selected mark, since SetSlot receives IsSelected for each item and has to be called again once the selection changes. I also thought about remembering the scroll offset and restoring it after ResetPosition, but that does the unwanted work and then undoes it, and it could show as a flicker. Not resetting in the first place is simpler. Grid.Reposition stays for every case, because slots may have been switched on or off in the redraw and still need laying out.

The order of the coroutines matters on opening. Start requests a redraw with the reset, and the comment after it describes one run with an empty selection, which probably leads to a second redraw a frame later. That second one now leaves the scroll alone, but the first has already queued its own ResetPosition, so the list still begins at its start. The same holds if a tab switch and a selection refresh fall close together: a reset queued by the switch is carried by its own coroutine and is not cancelled by a refresh that passes false.

Keeping the offset is only safe if the list does not shrink beneath it. Choosing a count changes what is selected, while the dimming in UpdateItemIcon reads the held count from User, so a pick probably leaves the same slots visible. It remains to be checked in the scene whether the grid is set to constrain its panel on Reposition; that should only clamp an offset that is already out of range.

A check of this should scroll a tab down, pick an item, and confirm that the offset is unchanged and the slot shows the new selected state, then repeat with a count set back to zero. It should also confirm that moving from a scrolled Facility1 to Facility3, and opening the screen through HarvestInfoUI, both show the list from its start. A last case with ScrollVIew unset should pass through both values of the flag without an error, since the null check stays in place.

@@ -146,7 +146,7 @@
 			// The first tab is shown initially; OnToggleTab ignores a tab whose name matches this
 			// value.
 			this.currentTabName = "Facility1";
-			this.UpdateItemIcon(ref this.facilityItem1);
+			this.UpdateCurrentTab(true);
 			
 			// Runs once with an empty selection, setting the no-selection state, zero EP and the
 			// disabled submit button.
@@ -163,17 +163,26 @@
 			}
 
 			this.currentTabName = go.name;
-			
+			this.UpdateCurrentTab(true);
+		}
+
+		/// <summary>
+		/// Redraws the item list of the active tab. Pass true for resetScroll when another list
+		/// comes into view, and false when the same list is only refreshed, so that the player
+		/// keeps their place in it.
+		/// </summary>
+		private void UpdateCurrentTab(bool resetScroll)
+		{
 			switch (this.currentTabName)
 			{
 			case "Facility1":
-				this.UpdateItemIcon(ref this.facilityItem1);
+				this.UpdateItemIcon(ref this.facilityItem1, resetScroll);
 				break;
 			case "Facility2":
-				this.UpdateItemIcon(ref this.facilityItem2);
+				this.UpdateItemIcon(ref this.facilityItem2, resetScroll);
 				break;
 			case "Facility3":
-				this.UpdateItemIcon(ref this.facilityItem3);
+				this.UpdateItemIcon(ref this.facilityItem3, resetScroll);
 				break;
 			}
 		}
@@ -190,7 +199,7 @@
 			return data;
 		}
 
-		private void UpdateItemIcon(ref List<ItemData> itemData)
+		private void UpdateItemIcon(ref List<ItemData> itemData, bool resetScroll)
 		{
 			for (int i = 0; i < this.ItemSlot.Count; i++)
 			{
@@ -209,17 +218,17 @@
 				this.ItemSlot[i].SetSlot(this, itemData[i], this.IsSelected(itemData[i].Id));
 				this.ItemSlot[i].Item.alpha = (User.Instance.GetItemCount(itemData[i].Id) > 0)?1.0f:0.4f;
 			}
-			this.StartCoroutine (this.UpdateItemIconCoroutine ());
-		}
-
-		private IEnumerator UpdateItemIconCoroutine() 
+			this.StartCoroutine (this.UpdateItemIconCoroutine (resetScroll));
+		}
+
+		private IEnumerator UpdateItemIconCoroutine(bool resetScroll)
 		{
 			// Waits one frame before repositioning, so slots changed this frame are laid out, then
-			// scrolls back to the start.
+			// scrolls back to the start if the caller asked for it.
 			yield return null;
 			this.Grid.Reposition ();
 			
-			if (this.ScrollVIew != null)
+			if (resetScroll && this.ScrollVIew != null)
 			{
 				this.ScrollVIew.ResetPosition();
 			}
@@ -306,21 +315,8 @@
 			yield return null;
 
 			// After one frame, the current tab is redrawn so its slots reflect the new selection
-			// and held counts.
-			switch (this.currentTabName)
-			{
-			case "Facility1":
-				this.UpdateItemIcon(ref this.facilityItem1);
-				break;
-			case "Facility2":
-				this.UpdateItemIcon(ref this.facilityItem2);
-				break;
-			case "Facility3":
-				this.UpdateItemIcon(ref this.facilityItem3);
-				break;
-			default:
-				break;
-			}
+			// and held counts. The list itself is the same, so its scroll position is kept.
+			this.UpdateCurrentTab(false);
 		}
 
 		/// <summary>
